The main menu's Exit button silently does nothing in two common cases: pressing it in the Unity editor, and in a browser (WebGL) build, where quitting isn't possible. It should leave play mode in the editor and not appear at all in browser builds.

Right now `exitBtn` is wired to `OnExit`, and its whole body is a single `Application.Quit()` call. That works in a standalone player. Unity ignores the call in two places the game is likely to run: while playing inside the editor, and in a WebGL player, where a page cannot close itself. In both cases a visible, interactable menu button does nothing, which looks like a bug.

For the editor, I'll put a `UNITY_EDITOR` conditional inside `OnExit` that sets `UnityEditor.EditorApplication.isPlaying = false`. The `#else` branch keeps `Application.Quit()`, so player builds behave exactly as before. I write the `UnityEditor` name out in full inside the conditional instead of adding a using directive. A top-level `using UnityEditor;` would break player builds unless it were wrapped in its own `#if`.

For the browser, I considered making `OnExit` show a message or reload the menu. Neither one is really "exit". The file already decides at `Start` what the menu shows: it toggles the background characters and sparks from save flags. So the natural fit is to check `Application.platform == RuntimePlatform.WebGLPlayer` right after the Exit listener is added and deactivate `exitBtn.gameObject`. I use the runtime platform check rather than `#if UNITY_WEBGL` so the branch still compiles and can be read in every build. The listener is still attached first, so nothing else in `Start` changes order. The Start, Continue and Credits buttons are untouched. If `Canvas/Buttons` uses a layout group, the remaining buttons probably close the gap on their own. That should be checked in a WebGL build.

Examples: a standalone Windows build has platform WindowsPlayer, so the button stays visible and clicking it quits, same as today. In the editor the platform is WindowsEditor or OSXEditor, so the button stays visible, and clicking it now ends play mode instead of doing nothing. In a WebGL build the platform is WebGLPlayer, so the button is hidden at `Start` and can't be clicked. A test should confirm the button's active state for each of these platforms, and that quitting in a player build is unchanged.

@@ -77,6 +77,12 @@
         UpdateContinueListeners();
         creditsBtn.onClick.AddListener(OnCredits);
         exitBtn.onClick.AddListener(OnExit);
+        // Application.Quit does nothing in a browser build, so the Exit button would be a dead
+        // end there; hide it instead of leaving it clickable.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            exitBtn.gameObject.SetActive(false);
+        }
 
 
         transitionGo = GameObject.Find("SceneTransition");
@@ -156,9 +162,13 @@
 
     public void OnExit()
     {
-
+        // Application.Quit is ignored while playing in the editor, so leave play mode there
+        // to give the button the same effect it has in a standalone build.
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
-
+#endif
     }
 
     private void OnGestureTest()
